A kernel module's sections can only be read one property at a time, so code that treats them alike must name all five and check each for null. Let callers get just the sections a module has, in a fixed order, with the XML unchanged.

The five section members are separate references of one type, KernelModuleSectionInfo, and any of them may be null. Nothing ties them together, so a caller that wants to visit every section has to repeat the list of properties and a null check for each. Forgetting one, say bssSection, compiles cleanly and silently skips data. A modules query returns an array of KernelModuleInfo, so such a loop probably runs once per module, and the list of sections belongs with the class that declares them.

I want a method, GetSections, and not another property. A public property holding an array would be picked up by XmlSerializer if it had a setter, and would need an ignore attribute to be safe. A method takes no part in either serialization scheme, so the elements written and read stay as they are. Folding the five properties into one collection is out of the question, since it would change the XML and break anyone who reads textSection directly.

Take a module with only textSection and dataSection set. Today a caller reads five properties and discards three nulls; with the method it gets an array of two, text first and then data. A module with no sections gives an empty array and not null, so a foreach needs no guard. The array is built afresh on each call, so altering it does not touch the module, though its elements are the same section objects the properties hold. If one object is assigned to two properties, it appears twice, which is right because both members are set.

The result does not say which role each section plays; a caller that needs that still uses the named properties. The only new dependency is System.Collections.Generic. Tests should pin down the order with all five set, the skipping of nulls, the empty result, and that the serialized XML gains no element.

@@ -7,6 +7,7 @@
  */
 namespace Vim25Api
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -78,7 +79,8 @@
         
         /// <summary>
         /// The five section members are independent references. A null one is omitted, and each
-        /// non-null one carries its own address and optional length.
+        /// non-null one carries its own address and optional length. GetSections gathers the
+        /// non-null ones.
         /// </summary>
         [DataMemberAttribute()]
         [XmlElementAttribute()]
@@ -114,5 +116,20 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Returns the sections that are set, in declaration order, as a new array. It is empty
+        /// when none is set. Being a method, it takes no part in serialization.
+        /// </summary>
+        public KernelModuleSectionInfo[] GetSections() {
+            List<KernelModuleSectionInfo> sections = new List<KernelModuleSectionInfo>();
+            foreach (KernelModuleSectionInfo section in new KernelModuleSectionInfo[] {
+                readOnlySection, writableSection, textSection, dataSection, bssSection }) {
+                if (section != null) {
+                    sections.Add(section);
+                }
+            }
+            return sections.ToArray();
+        }
     }
 }
